The item lookups by point, and the helpers that search upwards from an element, only cope with visual elements. When the pointer is over inline text content inside an item, such as a Run or a Hyperlink in a TextBlock, the point lookups return null as if nothing were there, and the upward searches throw. Both should treat such text as part of the element that shows it, so clicks and drags on formatted text find their item. In the searches by name, a name set on the text element itself should count as well. Results for ordinary visual elements must stay as they are.

Both point lookups start from InputHitTest and cast the result with "as UIElement". InputHitTest returns an IInputElement, and that is not always a UIElement. When the hit lands in a TextBlock built from inlines, the platform asks the text host which piece of content lies under the point and can hand back the Run or Hyperlink. Those derive from ContentElement, so the cast gives null, the for loop never runs its body, and the method returns null.

That contradicts the summary on GetItemFromPointInItemsControl, which promises that a hit on a nested text element resolves to its item. The promise holds for a TextBlock with a plain Text string, because there the hit is the TextBlock itself. It fails as soon as the template uses inlines, so the same list can answer on one word and go silent on the next.

The upward searches have the same blind spot with a louder symptom. GetVisualParentOfType and IsLocatedInVisualParent step with VisualTreeHelper.GetParent, which accepts only a Visual or Visual3D and throws InvalidOperationException for a Run. An event's OriginalSource is a natural argument for them, and over formatted text that source is often a Run. I expect some callers pass exactly that, though this still has to be checked.

Take a ListBox whose items are "A" and "B", each shown by a TextBlock containing a Run, and a point over the text of "B". Today InputHitTest gives the Run, the cast yields null, and both lookups return null. With the new climb the Run leads to its TextBlock, the TextBlock leads through the visual parents to the ListBoxItem, and the generator recognises that one. The item lookup returns "B" and the container lookup returns its ListBoxItem.

The second example is GetVisualParentOfType with ListBoxItem as T, called on that same Run. The present first statement, VisualTreeHelper.GetParent(element), throws. Under the new code the first step gives the TextBlock, which is not a ListBoxItem, and the loop carries on until it meets the ListBoxItem and returns it. If there is no ListBoxItem above, the result is null, as it already is for a visual start.

The core is a single step that picks the right parent. For anything that is not a ContentElement it calls VisualTreeHelper.GetParent exactly as now, including its reaction to a null argument. For a ContentElement it asks ContentOperations.GetParent first and falls back to the Parent property of FrameworkContentElement. The fallback matters because inline text elements are normally linked through the logical tree, so the first call can well return null for them.

One alternative is to walk with LogicalTreeHelper throughout. I reject it because elements made by a template are often not linked logically to their item container, and the generator lookup depends on meeting that container. It could also alter answers that are right today. Following content parents only while the current element is content, then returning to visual parents, leaves the ordinary path alone.

The two point lookups hold the same loop twice, differing only in what they return. Fixing the hit in both copies invites them to drift, so I move the climb into one private method. It returns the first container, the ItemsControl itself when no container lies below it, or null. Each public lookup then only translates that answer: the item lookup asks the generator for the item, and the container lookup hands the element back.

The special cases around the ItemsControl itself need care. Over empty space the item lookup gives the last item, or null when Items is empty, and the container lookup asks ContainerFromIndex for Items.Count - 1. Both expressions stay word for word. The item lookup now calls ItemFromContainer a second time for the container it found, which is harmless since nothing happens between the two calls.

I keep the remaining limits of the point climb. Once it stands on a UIElement it still moves up with the "as UIElement" cast, so a hit that is neither a UIElement nor text content still gives null. Content that is not attached to any host also ends in null, because its parent chain runs out before a UIElement appears. Opening the climb to other kinds of element would be a separate decision.

The named searches need one more thought. They compare names only after casting to FrameworkElement, so a Hyperlink with a name would be passed over even once the step works. FrameworkContentElement has its own Name property, and someone asking for a named ancestor would expect it to match. Starting on a Run inside a Hyperlink named "link", searching for "link" with DependencyObject as T throws today; afterwards it returns the Hyperlink. This cannot disturb a visual start, since visual parents are never content elements.

Empty names stay excluded. In the single-name search childName has already been rejected when null or empty, so comparing it with an empty element name cannot succeed. In IsLocatedInVisualParent the sequence may itself contain an empty string, so the explicit test against string.Empty has to remain there; otherwise the first unnamed element would count as a match. The cast of the parent to T also stays, so a parent of another type still ends those two searches.

For the unnamed GetVisualParentOfType I replace the recursion with a short loop. It still starts at the parent, so the element itself is never returned, and it stops at the first T or at the root. The named searches keep their recursion because only the name check and the step change there. The signatures of all the public methods stay put, so existing calls compile as before.

Tests should pin a ListBox with a TextBlock holding a Run, and one with a Run nested in a Hyperlink, asserting the item and the container for a point over the text. They need a laid-out window on an STA thread, since hit testing depends on layout. Beside them I want the plain Text case, empty space with and without items, the upward search from a Run with and without a matching ancestor, and a named Hyperlink. A name sequence containing an empty string should still give false when only unnamed elements lie above.

@@ -3,6 +3,8 @@
  * hit-test a point and climb visual parents until they reach an element the ItemsControl's
  * generator recognises as an item container. The tree helpers walk up by visual parent or down
  * with an explicit stack, and the drag helpers compare pointer movement against minimum distances.
+ * A climb that starts on inline text content, such as a Run or Hyperlink, follows the content
+ * parents to the element that hosts the text and goes on by visual parent from there.
  */
 namespace Telranix.MediaExpert.Browser.Helpers
 {
@@ -19,46 +21,64 @@
     {
         /// <summary>
         /// p is in the ItemsControl's own coordinates. The climb stops at the first container, so a
-        /// hit on a nested text element resolves to its item. Reaching parent itself without a
+        /// hit on a nested text element, or on a Run or Hyperlink within it, resolves to its item.
+        /// Reaching parent itself without a
         /// container, such as over empty space, returns the last item, or null when Items is empty.
         /// Null also comes back when nothing is hit or no UIElement ancestor remains.
         /// </summary>
         public static object GetItemFromPointInItemsControl(ItemsControl parent, Point p)
         {
-            for (UIElement element = parent.InputHitTest(p) as UIElement; element != null; element = VisualTreeHelper.GetParent(element) as UIElement)
-            {
-                if (element == parent)
-                {
-                    return (parent.Items.Count > 0) ? parent.Items[parent.Items.Count - 1] : null;
-                }
+            UIElement element = GetContainerOrParentFromPoint(parent, p);
+            if (element == null)
+            {
+                return null;
+            }
+            if (element == parent)
+            {
+                return (parent.Items.Count > 0) ? parent.Items[parent.Items.Count - 1] : null;
+            }
+            return parent.ItemContainerGenerator.ItemFromContainer((DependencyObject) element);
+        }
+
+        public static UIElement GetItemContainerFromPointInItemsControl(ItemsControl parent, Point p)
+        {
+            UIElement element = GetContainerOrParentFromPoint(parent, p);
+            if (element == parent)
+            {
+                // Mirrors the item lookup but returns the container; reaching the ItemsControl
+                // itself gives the last item's container.
+                return (parent.ItemContainerGenerator.ContainerFromIndex(parent.Items.Count - 1) as UIElement);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Shared climb of both item lookups. Returns the first container met on the way up from
+        /// the hit, parent itself when there is no container below it, or null when nothing is hit
+        /// or no UIElement ancestor remains.
+        /// </summary>
+        private static UIElement GetContainerOrParentFromPoint(ItemsControl parent, Point p)
+        {
+            // InputHitTest can report a Run or Hyperlink, which is not a UIElement, so the climb
+            // begins at the element that hosts the text.
+            DependencyObject hit = parent.InputHitTest(p) as DependencyObject;
+            while (hit is ContentElement)
+            {
+                hit = GetVisualOrContentParent(hit);
+            }
+            UIElement element = hit as UIElement;
+            while ((element != null) && (element != parent))
+            {
                 // ItemFromContainer returns UnsetValue for elements that are not this control's
                 // containers, which keeps the climb going.
                 object item = parent.ItemContainerGenerator.ItemFromContainer((DependencyObject) element);
                 if (item != DependencyProperty.UnsetValue)
                 {
-                    return item;
-                }
-            }
-            return null;
-        }
-
-        public static UIElement GetItemContainerFromPointInItemsControl(ItemsControl parent, Point p)
-        {
-            for (UIElement element = parent.InputHitTest(p) as UIElement; element != null; element = VisualTreeHelper.GetParent(element) as UIElement)
-            {
-                if (element == parent)
-                {
-                    // Mirrors the item lookup but returns the container; reaching the ItemsControl
-                    // itself gives the last item's container.
-                    return (parent.ItemContainerGenerator.ContainerFromIndex(parent.Items.Count - 1) as UIElement);
-                }
-                object item = parent.ItemContainerGenerator.ItemFromContainer((DependencyObject) element);
-                if (item != DependencyProperty.UnsetValue)
-                {
                     return element;
                 }
-            }
-            return null;
+                element = VisualTreeHelper.GetParent(element) as UIElement;
+            }
+            return element;
         }
 
         public static RelativeVerticalMousePosition GetRelativeVerticalMousePosition(FrameworkElement elm, Point pt)
@@ -112,16 +132,12 @@
         {
             // Starts at the parent, so the element itself is never returned even if it is a T; the
             // result is null once the root is passed.
-            DependencyObject parent = VisualTreeHelper.GetParent(element);
-            if (parent == null)
-            {
-                return null;
-            }
-            if ((parent != null) && (parent is T))
-            {
-                return (parent as T);
-            }
-            return GetVisualParentOfType<T>(parent);
+            DependencyObject parent = GetVisualOrContentParent(element);
+            while ((parent != null) && !(parent is T))
+            {
+                parent = GetVisualOrContentParent(parent);
+            }
+            return (parent as T);
         }
 
         public static T GetVisualParentOfType<T>(T d, string childName, T endObject) where T: DependencyObject
@@ -136,13 +152,13 @@
             {
                 return null;
             }
-            FrameworkElement element = d as FrameworkElement;
-            if (((element != null) && (element.Name != string.Empty)) && (childName == element.Name))
+            // childName is not empty here, so an unnamed element never matches.
+            if (childName == GetElementName(d))
             {
                 return d;
             }
             // A parent that is not a T becomes null here and ends the search on the next call.
-            T parent = VisualTreeHelper.GetParent(d) as T;
+            T parent = GetVisualOrContentParent(d) as T;
             return GetVisualParentOfType<T>(parent, childName, endObject);
         }
 
@@ -160,13 +176,46 @@
             {
                 return false;
             }
+            // The names may include an empty one, which must not match unnamed elements.
+            string name = GetElementName(d);
+            if ((name != string.Empty) && childCtrlNames.Contains<string>(name))
+            {
+                return true;
+            }
+            T parent = GetVisualOrContentParent(d) as T;
+            return IsLocatedInVisualParent<T>(parent, childCtrlNames, endObject);
+        }
+
+        /// <summary>
+        /// One step up. VisualTreeHelper.GetParent throws for content elements, so those go by
+        /// their content parent, or by their logical parent when no content parent is set.
+        /// </summary>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject element)
+        {
+            ContentElement content = element as ContentElement;
+            if (content == null)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            DependencyObject parent = ContentOperations.GetParent(content);
+            if (parent != null)
+            {
+                return parent;
+            }
+            FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+            return (frameworkContent != null) ? frameworkContent.Parent : null;
+        }
+
+        private static string GetElementName(DependencyObject d)
+        {
+            // Visual and content elements each declare their own Name; anything else has none.
             FrameworkElement element = d as FrameworkElement;
-            if (((element != null) && (element.Name != string.Empty)) && childCtrlNames.Contains<string>(element.Name))
-            {
-                return true;
-            }
-            T parent = VisualTreeHelper.GetParent(d) as T;
-            return IsLocatedInVisualParent<T>(parent, childCtrlNames, endObject);
+            if (element != null)
+            {
+                return element.Name;
+            }
+            FrameworkContentElement content = d as FrameworkContentElement;
+            return (content != null) ? content.Name : string.Empty;
         }
 
         public static bool IsDragMovementBigEnough(Point initialMousePosition, Point currentPosition)
